The crash routine in the startup class is unreliable at its own job, which is to report a failure, flip the "Changed" setting once and exit. If a second exception arrives during a run, for example while the first report is still open or from another thread, the routine runs again and the second flip undoes the first. The toggle only recognises a stored "1", but it writes the value as a boolean, so a stored true can fail to flip back. The routine can also break in other ways. If reporting fails, nothing is recorded and the program does not exit. An unhandled exception object that is not an `Exception` breaks the handler with a cast error. UI-thread exceptions reach the routine only if the application configuration allows it. Each failure should be recorded exactly once and reliably.

The program sends three kinds of failure into `BugreportManagerCall`: exceptions on the UI thread through `UIThreadException`, app-domain exceptions through `UnhandledException`, and anything caught by the `catch` around startup. Today that routine makes three calls in a row: `StaticBugReporter.ReportBug(ex)`, then `changed()`, then `Application.Exit()`. `changed()` flips a setting rather than setting it. A stored "1" becomes false, and a missing entry or any other value becomes true. Because it toggles, how often it runs matters. An even number of calls in one crash leaves the setting where it started.

Nothing stops `BugreportManagerCall` from running twice in one run. `ReportBug` probably shows something to the user, and while it is open the message loop keeps running, so a second UI exception can enter the same routine again on the same thread. A background thread can also fail at the same time and arrive through `UnhandledException`. Take a stored "1" and two reports in one run. The first call writes false. The second call finds an entry whose value is not "1" and writes true. The crash is then recorded as if it never flipped anything. The routine needs to act on the first failure only.

I will guard the routine with a lock and a flag. I prefer a lock to an atomic exchange for two reasons. First, C# locks are reentrant, so a nested call on the same thread gets straight in, sees the flag already set and returns without blocking on itself. Second, a call from another thread waits until the first report has finished instead of returning at once. That matters for a terminating background exception. If that handler returns early, the runtime tears the process down while the first report may still be running. With the lock, the second handler only returns once the first call has finished. A single flag is enough, because a run only ever ends after one crash.

Inside the guarded part, the order of the three calls stays the same, but each step must run even if an earlier one throws. At the moment, an exception from `ReportBug` jumps past both `changed()` and `Application.Exit()`. The setting is then never recorded, and the exception escapes from inside an exception handler. I wrap `ReportBug` in try/finally. In the finally I call `changed()`, itself wrapped in try/finally so that `Application.Exit()` always runs. If reporting fails, that exception still propagates, as it does today, but only after the crash has been recorded and exit has been requested.

The second problem is how the toggle reads its value back. `changed()` writes through `SetEntry("Changed", true)` and `SetEntry("Changed", false)`, the same boolean overload that stores `languageFixed` in `Main`, but it reads the raw string and compares it only to "1". The string that the settings keeper writes for a boolean still has to be checked, and it is quite possibly "True". If so, the present code never flips back. First crash: the entry is missing, so it becomes true. Second crash: the value "True" does not equal "1", so it is written as true again, and this repeats forever. With the new check, the second crash sees "True" and writes false.

I accept "1" as well as `Boolean.TrueString` compared case-insensitively. That way the toggle behaves correctly whichever representation the keeper produces, and a "1" stored by older runs still counts as true. The stored format itself stays as it is, because I keep writing through the same boolean `SetEntry` calls. I also check that `se.Value` is not null before comparing. A null value now follows the "any other value" path and becomes true, instead of raising a NullReferenceException inside the crash routine. The comment above the toggle has to say that both spellings count as true.

I considered switching the read to `GetValue("Changed", false)`, the typed getter already used for `languageFixed`, and then writing its negation. That would also work if the keeper parses what it writes. But I cannot be sure how the typed getter treats a legacy "1". Widening the string comparison keeps the present rule for "1" exactly and only adds the missing case, so I take that route.

The `UnhandledException` handler casts `e.ExceptionObject` straight to `Exception`. The property is typed as object because the runtime can hand over something that is not an `Exception`, for example a non-CLS throw when wrapping is turned off. In that case the cast throws InvalidCastException inside the handler, and nothing is reported at all. I use `as` instead. When the result is null, I build a plain `Exception` whose message contains the object, so the report still gets something readable and the rest of the routine runs.

The last gap is the registration of `Application.ThreadException`. Whether WinForms raises that event or lets the exception escape depends on the unhandled-exception mode. The default mode defers to the application configuration, so a config setting such as JIT debugging can quietly bypass `UIThreadException`. I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` right before the handlers are attached. That call must happen before any control exists. Here it runs after the settings and bug reporter are set up, but well before `PopupForm` is constructed as the argument to `Application.Run`, so it is in a legal place. The "-u" path returns before any form is created anyway.

Some things do not change. The startup `catch` still calls `BugreportManagerCall`. If a UI exception was already reported through `ThreadException` and something then leaks out of `Application.Run`, the catch finds the flag set and does nothing, which is the behaviour I want. `UIThreadException` needs no change. The mutex handling, the argument parsing and the language selection are untouched, because none of them take part in crash handling.

The file header promises that every failure goes to one routine that reports, toggles and exits. That is still true, but it should now also say that only the first failure in a run is reported and recorded, since a second pass would flip "Changed" back. The doc comment on the new guard fields gives the same reason, so nobody later removes the guard as redundant.

A test should pin down four things. Two calls to `BugreportManagerCall` in one process flip "Changed" exactly once. An entry stored as "True" and one stored as "1" both become false. A null value becomes true. An exception thrown by the reporter still leaves the setting flipped and still requests exit. For `UnhandledException`, a test should pass an `UnhandledExceptionEventArgs` with a string as the exception object and check that the report receives an `Exception` whose message contains that string, with no InvalidCastException.

@@ -4,7 +4,8 @@
  * second launch returns at once. The first argument "-a" turns autostart on and continues, while
  * "-u" turns it off and exits without showing the form. Exceptions from the UI thread, the app
  * domain or the startup block all go to one routine that reports the bug, toggles a "Changed"
- * setting and exits.
+ * setting and exits. Only the first failure of a run is reported and recorded, since a second
+ * pass would flip "Changed" back.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         /// registered, so changed() can use it when a handler runs.
         /// </summary>
         private static SettingsKeeper MySettingKeeper;
+
+        /// <summary>
+        /// Guards the crash routine. Only the first failure is reported and recorded, because
+        /// changed() flips a setting and a second pass would undo the first one.
+        /// </summary>
+        private static readonly object crashLock = new object();
+        private static bool crashHandled;
 
         private static AbFlexTrans.AbFlexTrans FlexTrans;
         public static AbFlexTrans.LanguageInfo Language;
@@ -69,6 +77,9 @@
                 AbBugReporter.StaticBugReporter.InitBugReportManager(programName, version,
                 LicenseTypeEnum.ABPRO, Language, MySettingKeeper);
 
+                // Route UI thread exceptions to UIThreadException regardless of the application
+                // configuration; this has to happen before any form is created.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 Application.ThreadException += new ThreadExceptionEventHandler(UIThreadException);
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledException);
 
@@ -104,20 +115,45 @@
 
         private static void BugreportManagerCall(Exception ex)
         {
-            StaticBugReporter.ReportBug(ex);
-            changed();
-            Application.Exit();
+            lock (crashLock)
+            {
+                // A second failure, whether raised while the first report is still open or on
+                // another thread, is dropped so that "Changed" is flipped exactly once. Other
+                // threads wait here until the first report is done.
+                if (crashHandled)
+                {
+                    return;
+                }
+                crashHandled = true;
+
+                try
+                {
+                    StaticBugReporter.ReportBug(ex);
+                }
+                finally
+                {
+                    // The crash is recorded and the program exits even when reporting fails.
+                    try
+                    {
+                        changed();
+                    }
+                    finally
+                    {
+                        Application.Exit();
+                    }
+                }
+            }
         }
 
         private static void changed()
         {
-            // Flips the "Changed" entry: a stored "1" becomes false, and a missing entry or any
-            // other value becomes true.
+            // Flips the "Changed" entry: a stored true, written either as "1" or as "True",
+            // becomes false, and a missing entry or any other value becomes true.
             SettingEntry se = MySettingKeeper.GetEntry("Changed");
             if (se != null)
             {
                 String value = se.Value;
-                if (value.Equals("1"))
+                if (value != null && (value.Equals("1") || value.Equals(Boolean.TrueString, StringComparison.OrdinalIgnoreCase)))
                 {
                     MySettingKeeper.SetEntry("Changed", false);
                     return;
@@ -136,7 +172,13 @@
 
         private static void UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Exception ex = (Exception)e.ExceptionObject;
+            // ExceptionObject is not always an Exception, so a failed cast must not throw
+            // inside the handler itself.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new Exception("Unhandled non-exception object: " + e.ExceptionObject);
+            }
             BugreportManagerCall(ex);
         }
     }
